While a maniac breaks a generator, the game only knows the generator's progress as a fraction. Nothing can say how many more strikes the carrier needs, or how long that takes, although both follow from the strike damage and timing that the ability already holds. Make both available, for any generator and for the ability's current target, and have them follow repair progress as it changes. A broken generator should read zero. A carrier whose strikes do no damage should read as never finishing. Damage, explosion, stats and target rules must stay as they are.

What the ability offers about a generator today is a fraction. GetProgressCell returns 1f - val, so a repair progress of 0.25 shows as 0.75, and the status hands out the raw repair progress. Neither answers the question a player or a bot really has while standing at a generator, which is whether there is time to finish it before something else needs attention.

The missing part is the strike itself. How much one strike takes away exists only as PropertyPower / PropertyCost, written inline in the call to generator.Hit inside HitResult. Anything that wants to turn a fraction into strikes has to repeat that division, and would drift silently if the formula ever changed. The timing is easier to reach, since cooldown is 1 and prepare is 0.5, but nothing combines the two.

So I want the ability to own the estimate. The damage division becomes a property, damagePerStrike, and HitResult passes that same property to generator.Hit. With one source for both, the number shown and the damage dealt cannot disagree about the formula. The value passed is the same as now: power 0.2 and cost 2 still give 0.1.

The other thing to share is the end condition. HitResult explodes the generator when its progress is <= 0, and Check_IsDone in the status uses the same comparison separately. The estimate needs it a third time, to know when the answer is zero strikes. I put it in one small private helper, IsBroken, and use it in all three places. The comparison stays <= 0, so neither the explosion nor the done state moves.

The count is then the smallest whole number of strikes whose combined damage reaches the current progress. Because the bound includes zero, a strike that lands exactly on it is enough and no extra one is owed. I take the whole part of progress divided by damage and add one if that many strikes still fall short. Multiplying back, instead of trusting the quotient alone, also covers a quotient that comes out a hair under a whole number.

Take a repair progress of 0.25 with damage 0.1. Today the ability can only report 0.75 broken. With the estimate, the quotient is 2.5, two strikes cover only 0.2, so the answer is 3. A full generator at progress 1 gives 10. A progress of 0.05 gives 1, because a single strike already exceeds what is left.

Seconds need one more decision. Strikes repeat every 1.5 seconds, but the generator explodes on the last strike, so the cooldown after it is not part of the wait. I therefore multiply the strikes by the interval and subtract one cooldown: 3 strikes come to 3.5 seconds rather than 4.5, and 10 come to 14. This assumes the carrier is ready to begin a strike now and that a strike lands when its prepare ends, which is what the two timings suggest. If the carrier is in the middle of a cooldown, the real wait is a little longer, and I accept that for an estimate.

The odd inputs are all about damage. A power of zero, or a result that is not a number, would otherwise send a meaningless quotient into an integer cast. I return a named value, NeverBreaks, for those and for damage so tiny that the count would not fit in an int, and the seconds become positive infinity. A cost of zero with positive power gives infinite damage, and the check for one sufficient strike answers 1 there. The check for a broken generator comes first, so zero progress reads as zero strikes even when the carrier can do no damage.

For values that follow the game I use cells built with Select over repairProgress, the same way GetProgressCell builds its own. They change when progress changes, whether through a strike or through repair. They do not react to a change of PropertyPower by itself; the new damage is picked up the next time the mapping runs. Making that live would need cells for power and cost, and whether those exist still has to be checked, so I leave it out.

The status gets the same two values for its own target, because whoever shows a target probably holds its status rather than the ability. It keeps the ability it was constructed with as a BreakGenerator, so the constructor now expects exactly that type behind its BaseAbility parameter. That is probably the only thing ever passed there, since the class is nested in BreakGenerator and casts its Target to Generator already. The cells are created on first read, so a status nobody asks pays nothing, and I avoid registering anything in UpdateGraph outside the Check_ methods.

I considered folding validity into the number, so that a generator which cannot be struck gives no estimate. I decide against it. The status already has its own check for whether a target is valid, and mixing the two would make one number mean two things. It would also take away a useful answer, namely how long a generator would take once it can be struck. The header comment says plainly that the estimate does not look at this, so a caller combines both when it needs to.

Existing users should notice nothing. AI_DestroyGenerator drives the ability through AI_AbilityPath<BreakGenerator> and needs no change, since every existing member keeps its name and meaning. One assumption remains to be checked: that generator.Hit takes off exactly the amount it is given. If it scales the damage, the estimate is off by that scale while the breaking itself is unaffected. Repeated float subtraction may also leave a sliver for some damage values and cost one strike more than predicted.

Tests should pin the count at its edges: progress 0 gives 0, progress equal to the damage gives 1, 0.25 at damage 0.1 gives 3, and zero damage gives NeverBreaks with infinite seconds. The seconds deserve their own check at one strike, where the answer is 0.5 and not 1.5, since that is where a mistaken trailing cooldown shows most clearly. One more test should strike a generator and see the status's strike count fall, and a last one should confirm that the explosion and the ManiacGenerator stat still come on the strike that brings progress to zero.

@@ -5,6 +5,11 @@
  * and because the default CheckHitResult is kept, the result computed on the server or a bot is
  * SuccessNormal, so every such strike lowers the generator's progress. Strikes repeat until
  * progress reaches zero, when the generator explodes and the status reports done.
+ *
+ * How far the carrier is from that point is available as a number of strikes and as seconds, for
+ * any generator through the ability and for one target through its status. Both are estimates made
+ * from the current repair progress and the damage per strike; they do not check whether the
+ * generator can be struck at the moment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +23,9 @@
 {
     public class BreakGenerator : BaseHit
     {
+        // Number of strikes reported when the carrier's strikes can not break a generator at all.
+        public const int NeverBreaks = int.MaxValue;
+
         public override bool needReturnAfterTriggerAnotherAbility { get { return true; } }
         public override bool mayReturnAfterTriggerThisAbility { get { return false; } }
         public override bool revertUIProgress { get { return true; } }
@@ -46,6 +54,13 @@
         public override float cooldown { get { return 1f; } }
         public override float prepare { get { return 0.5f; } }
 
+        // Time between two strikes in a row.
+        public float strikeInterval { get { return prepare + cooldown; } }
+
+        // Damage per strike is PropertyPower divided by PropertyCost, e.g. power 0.2 and cost 2
+        // give 0.1.
+        public float damagePerStrike { get { return PropertyPower / PropertyCost; } }
+
         public override ICell<bool> IsSilent
         {
             // Cached on first read; true when the carrier has any silence property.
@@ -56,6 +71,47 @@
         {
             // Shows destruction rather than repair: a repair progress of 0.25 shows as 0.75.
             return ((Generator) target).repairProgress.Select(val => 1f - val);
+        }
+
+        // The one bound shared by the explosion, the done state and the estimates below.
+        private static bool IsBroken(float repairProgress)
+        {
+            return repairProgress <= 0;
+        }
+
+        // Strikes needed to bring the given repair progress to zero.
+        public int GetStrikesLeft(float repairProgress)
+        {
+            if (IsBroken(repairProgress)) return 0;
+            var damage = damagePerStrike;
+            // Written as a negation so that NaN ends up here too.
+            if (!(damage > 0f)) return NeverBreaks;
+            if (damage >= repairProgress) return 1;
+            var exact = repairProgress / damage;
+            if (exact >= NeverBreaks) return NeverBreaks;
+            var strikes = (int) exact;
+            // A remainder smaller than one strike still costs a whole one.
+            return strikes * damage < repairProgress ? strikes + 1 : strikes;
+        }
+
+        // Seconds until the last needed strike lands if the carrier starts striking now.
+        public float GetSecondsLeft(float repairProgress)
+        {
+            var strikes = GetStrikesLeft(repairProgress);
+            if (strikes == 0) return 0f;
+            if (strikes == NeverBreaks) return float.PositiveInfinity;
+            // The generator explodes on the last strike, so the cooldown after it does not count.
+            return strikes * strikeInterval - cooldown;
+        }
+
+        public ICell<int> GetStrikesLeftCell(Generator generator)
+        {
+            return generator.repairProgress.Select(val => GetStrikesLeft(val));
+        }
+
+        public ICell<float> GetSecondsLeftCell(Generator generator)
+        {
+            return generator.repairProgress.Select(val => GetSecondsLeft(val));
         }
 
         protected override ICell<bool> Check_IsActive()
@@ -78,13 +134,11 @@
             var generator = (Generator) CurrentTargetStatus.value.Target;
             if (isServer || isBot)
             {
-                // Damage per strike is PropertyPower divided by PropertyCost, e.g. power 0.2 and
-                // cost 2 pass 0.1.
-                generator.Hit(PropertyPower / PropertyCost, carrier);
+                generator.Hit(damagePerStrike, carrier);
 
                 // At zero or below the generator explodes and progress is clamped to exactly 0,
                 // which also makes the status report done.
-                if (generator.repairProgress.value <= 0)
+                if (IsBroken(generator.repairProgress.value))
                 {
                     carrier.PlayerStats.AddStat(GameCore.Common.Game.Stats.PlayerStat.ManiacGenerator, 1);
                     generator.Explode();
@@ -102,8 +156,13 @@
 
         public class BreakGeneratorTargetStatus : BaseAbilityTargetStatus
         {
+            private readonly BreakGenerator _breakGenerator;
+            private ICell<int> _strikesLeft;
+            private ICell<float> _secondsLeft;
+
             public BreakGeneratorTargetStatus(BaseAbility ability, GameInstance target, CellsGraph parentGraph = null) : base(ability, target, parentGraph)
             {
+                _breakGenerator = (BreakGenerator) ability;
             }
 
             protected override ICell<bool> Check_IsTargetValid()
@@ -120,7 +179,19 @@
             {
                 var generator = (Generator) Target;
                 // Done once progress reaches zero, which stops Process from repeating.
-                return generator.repairProgress.MapInGraph(UpdateGraph, (repairProgress) => repairProgress <= 0);
+                return generator.repairProgress.MapInGraph(UpdateGraph, (repairProgress) => IsBroken(repairProgress));
+            }
+
+            // Strikes the carrier still needs to break this target; cached on first read.
+            public ICell<int> strikesLeft
+            {
+                get { return _strikesLeft ?? (_strikesLeft = _breakGenerator.GetStrikesLeftCell((Generator) Target)); }
+            }
+
+            // Seconds those strikes take; cached on first read.
+            public ICell<float> secondsLeft
+            {
+                get { return _secondsLeft ?? (_secondsLeft = _breakGenerator.GetSecondsLeftCell((Generator) Target)); }
             }
 
             protected override ICell<float> Check_Progress()
